A boss crab counts every incoming hit, however close together. Repeated element or bonus calls, or a stomp landing together with one, can use up all three boss hits almost at once. Bosses need an optional grace period after each counted hit; the default keeps today's behaviour.

Every boss hit goes through HitBoss. That covers a stomp from OnTriggerEnter and the boss branches of DieBonus and DieFromElement. HitBoss increments countBoss at once and calls Die when the count reaches 3. DieFromElement has no dead check, so each call adds a hit. An element effect that fires several times in quick succession can therefore finish a boss in a fraction of a second, and nothing lets a designer space the hits out.

I want an inspector option, bossHitCooldown, in seconds, plus the time of the last counted hit. The check belongs in HitBoss rather than in each caller. HitBoss is the single place where countBoss grows, so all three sources are covered the same way. A hit that arrives before lastBossHitTime + bossHitCooldown is ignored. If a player stomp lands during the grace period, the player should still bounce, because otherwise they would land on the boss with no reaction. A stomp passes the player's transform, and DieBonus and DieFromElement pass the crab's own transform. So when the target is not the crab's transform I call player.jump_on_enemy() and return without counting.

The default has to preserve today's behaviour. With bossHitCooldown at 0 the test becomes Time.time < lastBossHitTime, which is false even for a second hit in the same frame, so every hit counts as before. Existing callers, including tests that call DieBonus repeatedly on a boss, should be unaffected. I start lastBossHitTime at float.NegativeInfinity so the first hit never falls inside the window, even early in the game when Time.time is below the cooldown. The countBoss comment and the DieFromElement comment need updating to say that hits inside the window are not counted.

Example with a cooldown of 0.5: a stomp at t=10.0 counts, giving countBoss 1. DieFromElement at t=10.2 currently makes it 2, but with the new lines it is ignored. A further element call at t=10.6 counts and makes it 2. A test should check that three DieBonus calls in one frame still kill a boss when the cooldown is 0, and leave countBoss at 1 when it is positive.

@@ -81,6 +81,13 @@
 	public bool disabled;
 
 	private int countBoss;
+
+	/// <summary>
+	/// Seconds after a counted boss hit during which further hits are ignored. 0 counts every hit.
+	/// </summary>
+	public float bossHitCooldown;
+
+	private float lastBossHitTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Shared by all crabs; each Awake adds one to it.
@@ -326,8 +333,19 @@
 
 	private void HitBoss(Transform transformTarget)
 	{
-		// countBoss only grows, so the third hit from a stomp, DieBonus or DieFromElement calls
-		// Die.
+		// A hit within bossHitCooldown of the last counted one is ignored; a stomp still bounces
+		// the player.
+		if (Time.time < lastBossHitTime + bossHitCooldown)
+		{
+			if (transformTarget != transform)
+			{
+				player.jump_on_enemy();
+			}
+			return;
+		}
+		lastBossHitTime = Time.time;
+		// countBoss only grows, so the third counted hit from a stomp, DieBonus or DieFromElement
+		// calls Die.
 		countBoss++;
 		particleHitGO.SetActive(true);
 		particleHit.transform.position = transformTarget.position;
@@ -431,7 +449,8 @@
 		{
 			eventLevel.ActionEvent();
 		}
-		// There is no dead check here: each call notifies eventLevel and, for a boss, adds a hit.
+		// There is no dead check here: each call notifies eventLevel and, for a boss, adds a hit
+		// unless it falls within bossHitCooldown.
 		if (boss)
 		{
 			HitBoss(transform);
